In the Find Differences stage each picture has five hidden spots, and spot i is supposed to be paired with spot i on the other picture, so finding a difference on one side marks the same difference on the other. The scene is not wired that way. Every spot is linked to the whole opposite picture instead of its matching spot, so a find on one side cannot show up at the right place on the other. Each spot should be linked to its counterpart, and the stage comment should state this pairing plainly.

Game6 builds two pieces, and each piece has a "picture" and a "twin" sprite. Inside each piece a loop runs i from 0 to 4. For each i it walks both sides, creates "spot" + i under that side, pushes it slightly forward, hides its renderer and adds a game6_found. The assignment that matters is `found.clone = side == picture ? twin : picture;`. That sets the clone to the opposite side object, not to the opposite spot.

The summary comment says the spots "mark each other found". The code does not do this. All five spots on the picture get the same clone, which is the twin GameObject, and all five spots on the twin get the picture. Whatever game6_found does with clone when a spot is tapped, it probably reveals or marks that object. With today's wiring that is a whole side, or at best an object with no link to which difference was found. Tapping spot2 on the left cannot reach spot2 on the right.

The pairing is easy to describe but awkward inside the current loop. The inner foreach handles one side at a time, so when the picture's spot i is made, the twin's spot i does not exist yet. The clone cannot be set in that pass for both spots. One option is to keep the foreach, collect both spots into a small array, and fix the links after it ends. That works, but it leaves an array with an index that means "side" next to a loop index that means "spot", and the setup lines stay mixed with the pairing.

I prefer to move the five setup lines into a private helper, Game6Spot. It creates spot i on a given side: same name, same position formula (i % 3 * 2 - 2 across, 2 or -2 up), same size 1, z of -0.1, renderer off, control set. It returns the game6_found. The loop body then creates the picture's spot, creates the twin's spot, and sets each one's clone to the other's gameObject. The creation order stays as it is now, picture then twin for each i. The hierarchy, names and positions match what the scene builds today. Only the two clone references differ.

For the types, Pic returns a GameObject, which is why twin and picture could be assigned to clone. So clone is a GameObject field, or something that accepts one, and onTwin.gameObject fits in the same way. s.control is passed as UIButtonMessage.target, so it is a GameObject, and the helper takes it as that type. The helper assigns it to found.control exactly as the loop does now. The name is prefixed with the stage so it cannot collide with any other member of the partial Scenes class.

Take piece0 as an example. Today spot3 on the picture has clone = twin, and spot3 on the twin has clone = picture. spot0, spot1, spot2 and spot4 on each side have those same two clones. Afterwards, the picture's spot3 at local (-2, -2, -0.1) has its clone set to the twin's spot3 at (-2, -2, -0.1), and the reverse also holds. Its spot4 at (0, -2) points only to the twin's spot4. Each of the ten spots in a piece has a unique partner, and no spot refers to a side object.

Edge cases are few. Both pieces go through the same loop, so piece1 is paired the same way, and links never cross pieces because each iteration uses its own picture and twin. The UIButtonMessage on the picture is not touched, so a tap that misses every spot still goes to onTapWrong. The spots still sit at -0.1 so they catch a hit before the picture behind them. game6_control probably counts finds through control rather than through clone, so counting should not change. That is worth confirming where game6_found handles the tap.

Game7 and Game8 do not build spots and need no change. The only comment that describes this wiring is the Game6 summary. I reword it so it says spot i on one side and spot i on the other mark each other found. That states exactly what the code now does. Scenes.Register is the entry point the player calls, and it does not depend on any of this.

A test of the built scene should check, for both pieces and every i, three things. The game6_found on picture/spot i has clone equal to twin/spot i. The reverse link holds. No clone equals the picture or the twin GameObject. It should also check that each spot keeps its local position and that its renderer is disabled, so moving the setup into the helper does not shift or show anything.

@@ -4,7 +4,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>Each piece: "picture" (a wrong tap there goes to onTapWrong) and "twin", each with spots spot0..4 that mark each other found.</summary>
+	/// <summary>Each piece: "picture" (a wrong tap there goes to onTapWrong) and "twin", each with spots spot0..4;
+	/// spot i on one side and spot i on the other are each other's clone, so finding either marks both found.</summary>
 	static void Game6()
 	{
 		var s = NewStage();
@@ -20,20 +21,28 @@
 			wrong.target = s.control;
 			wrong.functionName = "onTapWrong";
 			for (int i = 0; i < 5; i++)
-				foreach (var side in new[] { picture, twin })
-				{
-					var spot = Pic("spot" + i, side, i % 3 * 2 - 2, i < 3 ? 2 : -2, 1);
-					spot.transform.localPosition = new Vector3(spot.transform.localPosition.x, spot.transform.localPosition.y, -0.1f);
-					spot.renderer.enabled = false;
-					var found = Add<game6_found>(spot);
-					found.clone = side == picture ? twin : picture;
-					found.control = s.control;
-				}
+			{
+				var onPicture = Game6Spot(picture, i, s.control);
+				var onTwin = Game6Spot(twin, i, s.control);
+				onPicture.clone = onTwin.gameObject;
+				onTwin.clone = onPicture.gameObject;
+			}
 		}
 		c.sound = Clips("spot", 3);
 		c.countdown = Label("countdown", null, 0, 4.5f);
 		c.timeBack = Pic("timeBack", null, 0, 4.5f, 0, false);
 		Wire(c, s);
+	}
+
+	/// <summary>Hidden spot i on one side of a game6 piece, just in front of the side so it takes the tap first.</summary>
+	static game6_found Game6Spot(GameObject side, int i, GameObject control)
+	{
+		var spot = Pic("spot" + i, side, i % 3 * 2 - 2, i < 3 ? 2 : -2, 1);
+		spot.transform.localPosition = new Vector3(spot.transform.localPosition.x, spot.transform.localPosition.y, -0.1f);
+		spot.renderer.enabled = false;
+		var found = Add<game6_found>(spot);
+		found.control = control;
+		return found;
 	}
 
 	/// <summary>playBtn, six names name0..5 (label, back sprite and collider in one), the info label.</summary>
